The top debtors list on the Cash page can label a player with a bare number even though the loaded debts contain that player's name. It depends on which debt comes first, and a name carried only by a paid-off debt is ignored. Whenever any debt of a player carries the name, the list should show it. The "#id" label should remain only where no player data exists. In the v2 summary, a top row without a player should get that kind of label too, "#0", instead of an empty player. Sums, counts and ranking must stay as they are.

The cause sits in how TopDebtors accumulates. It keeps a dictionary of TopDebtor by player id, and the entry for an id is created from the first debt with something left to pay. If that debt has no Player, the entry gets a made-up PlayerRef whose name is "#" plus the id. Every later debt for the same id goes through the with expression, which touches only Remaining and Debts, so a proper Player arriving later is dropped.

There is a second way to lose the name. The check on remaining comes before the Player is even read, so a debt that is paid off or overpaid leaves the loop at once. That is right for the sums, but it also throws away the identity that the debt carries. A player with an old settled debt that has full player data, and a new open one that has only PlayerId, ends up as a number.

Take two debts in this order: the first has no Player, PlayerId 12 and 300 remaining; the second has a Player with Id 12, named "Player A", and 200 remaining. The present lines give one debtor named "#12" with 500 remaining and 2 debts. Swap the two and the same data gives "Player A" with the same 500 and 2. The result should not hinge on input order, and with the new lines both orders give "Player A", 500 and 2.

For the settled case, let the debt with the named Player have 0 remaining and the other, with only PlayerId 12, have 300. Today the first is skipped and the row reads "#12", 300, 1. Afterwards it reads "Player A", 300, 1. The settled debt lends its name and nothing else: the remaining check still stands between it and the sums, so it neither raises the number of debts nor makes anyone a debtor.

I separate the two concerns. One dictionary holds the running sum and the number of debts per id, the other holds the best Player met for each id. The Player is noted before the remaining check, and the TopDebtor rows are built only once all debts have been read. The smaller alternative is to swap the placeholder for a real Player inside the with expression when one turns up. That repairs the first example, but it cannot help when the name sits on a debt that is skipped, and it needs some way to recognise a placeholder, such as comparing the name with "#12", which is brittle. Reading the debts twice is another option, but the parameter is an IEnumerable and a single pass avoids enumerating it again.

Best needs a definition. A Player object can be present and still have an empty name, and if it comes first it would block a named one just as the placeholder does now. So the first Player with a non-blank name wins, and until there is one the first Player of any kind is kept. If every Player for an id lacks a name, the row keeps that first object as it is rather than getting a "#id" label, because it may carry other data that I do not want to discard. When several debts carry different names for one id, the earliest named one stays, which is close to the present habit of taking the first, except that a settled debt now takes part in deciding it.

The ranking is unaffected. Rows are still ordered by remaining, descending, and then by Player.Id. The key for a debt with a Player is that Player's own Id, and the placeholder gets the key as its Id, so the tie-break compares the same numbers as before. The limit and the count of all ranked debtors are likewise untouched.

Id 0 deserves a thought. Debts with neither a Player nor a PlayerId are grouped there, and they still are; with no Player to show, that row remains "#0". If some debt carries a Player whose Id is 0, it shares the group, as it does today, and its name would now label the row in any order. I do not split that group, since doing so would change the debtor count.

The v2 path has a related gap: a top row with no player becomes a bare PlayerRef with no name set, where the other path would say "#0". Once the placeholder has its own small helper, FromV2 can use it with id 0. The remaining and the debt count of such a row are read as before. I leave a v2 player that is present but nameless alone, because there is no second source for its name in that row.

Tests should pin both orders of the first example, the settled debt that supplies only a name, and a nameless Player followed by a named one. Each should check the sum and the number of debts next to the name, so that a settled debt cannot slip into them. One case with no Player anywhere should still expect "#12", and one v2 row without a player should expect "#0". FromLegacy and FromV2 keep their signatures, so the API and demo code that calls them needs no change.

@@ -53,37 +53,55 @@
     }
 
     /// <summary>Top debtors: ranked by remaining desc, then Player.Id asc; number of debtors with remaining &gt; 0.</summary>
+    /// <remarks>A debtor is shown by the best Player any of their debts carries, paid off or not:
+    /// one with a name, else one without, else a "#id" placeholder.</remarks>
     public static (IReadOnlyList<TopDebtor> Top, int Count) TopDebtors(
         IEnumerable<Debt> debts, int limit = TopDebtorsLimit)
     {
-        var agg = new Dictionary<int, TopDebtor>();
+        var agg = new Dictionary<int, (decimal Remaining, int Debts)>();
+        var known = new Dictionary<int, PlayerRef>();
         foreach (var d in debts)
         {
+            var player = d.Player;
+            // A debt with no player and no PlayerId is grouped under id 0.
+            int playerId = player?.Id ?? d.PlayerId ?? 0;
+            // Noted before the remaining check: a paid-off debt may be the only one that
+            // carries the player's name.
+            if (player != null) NotePlayer(known, playerId, player);
             // Paid-off and overpaid debts add nothing to the ranking or to the debtor count.
             var remaining = DebtMath.Remaining(d);
             if (remaining <= 0) continue;
-            var player = d.Player;
-            // A debt with no player and no PlayerId is grouped under id 0.
-            int playerId = player?.Id ?? d.PlayerId ?? 0;
-            // The first debt seen for a player supplies the Player shown; later debts only add to
-            // the sums.
-            var existing = agg.TryGetValue(playerId, out var acc)
-                ? acc
-                : new TopDebtor(player ?? new PlayerRef { Id = playerId, Name = "#" + playerId.ToString(CultureInfo.InvariantCulture) }, 0m, 0);
-            agg[playerId] = existing with
-            {
-                Remaining = existing.Remaining + remaining,
-                Debts = existing.Debts + 1,
-            };
+            // An id not seen yet starts from zero sums.
+            agg.TryGetValue(playerId, out var acc);
+            agg[playerId] = (acc.Remaining + remaining, acc.Debts + 1);
         }
         // Ties on remaining are ordered by Player.Id so the top list comes out the same every
         // time.
-        var ranked = agg.Values
+        var ranked = agg
+            .Select(x => new TopDebtor(
+                known.TryGetValue(x.Key, out var shown) ? shown : PlaceholderPlayer(x.Key),
+                x.Value.Remaining,
+                x.Value.Debts))
             .OrderByDescending(x => x.Remaining)
             .ThenBy(x => x.Player.Id).ToList();
         // Count is every debtor with remaining > 0, not only the ones kept within the limit.
         return (ranked.Take(limit).ToList(), ranked.Count);
     }
+
+    /// <summary>Keeps in <paramref name="known"/> the first player with a name for
+    /// <paramref name="id"/>, or the first of any kind until a named one turns up.</summary>
+    static void NotePlayer(Dictionary<int, PlayerRef> known, int id, PlayerRef player)
+    {
+        if (!known.TryGetValue(id, out var current)
+            || (string.IsNullOrWhiteSpace(current.Name) && !string.IsNullOrWhiteSpace(player.Name)))
+        {
+            known[id] = player;
+        }
+    }
+
+    /// <summary>Stand-in for a debtor without player data, named "#id".</summary>
+    static PlayerRef PlaceholderPlayer(int id) =>
+        new PlayerRef { Id = id, Name = "#" + id.ToString(CultureInfo.InvariantCulture) };
 
     /// <summary>Legacy dashboard finance (totals per kind, hand-paid list, raw debts)
     /// over <paramref name="range"/> → <see cref="CashSummary"/>.</summary>
@@ -134,6 +152,7 @@
 
     /// <summary>v2 finance summary → <see cref="CashSummary"/>
     /// for the page's active <paramref name="range"/>.</summary>
+    /// <remarks>A top row without a player is shown as "#0", as in <see cref="TopDebtors"/>.</remarks>
     public static CashSummary FromV2(V2FinanceSummary? s, DateRange range) => new(
         range,
         s?.Subscriptions?.Total ?? 0m, s?.Sales?.Total ?? 0m, s?.Courses?.Total ?? 0m, s?.Purchases?.Total ?? 0m,
@@ -143,7 +162,7 @@
             new SumCount(s?.Debts?.OpenedTotal ?? 0m, s?.Debts?.OpenedCount ?? 0)),
         (s?.Debts?.Top ?? [])
             .Take(TopDebtorsLimit)
-            .Select(r => new TopDebtor(r.Player ?? new PlayerRef(), r.Remaining ?? 0m, r.DebtsCount ?? 0))
+            .Select(r => new TopDebtor(r.Player ?? PlaceholderPlayer(0), r.Remaining ?? 0m, r.DebtsCount ?? 0))
             .ToList(),
         s?.Net);
 
